Once a single GPU counter read fails, GPU sampling stays off for the rest of the session, even when the failure was only transient. Every later sample shows GPU as unknown until the app restarts. Sampling should retry after a short cooldown and clear the failure note once it recovers.

Today `GpuRead` sets `GpuAvailable` to false on either failure path: when the "GPU Engine" category is missing, or when reading throws. It also stores a reason in `GpuNote`. The first line of `GpuRead` returns null whenever `GpuAvailable` is false, and nothing ever sets the flag back. So one exception, perhaps thrown while a driver was briefly busy during a `ReadCategory` call, makes `GpuCalc` get null for every later call to `Sample`. Every row's `Gpu` then keeps its default instead of a measured value. Samples run often, so a permanent switch-off costs a lot for a fault that may have been momentary.

I want to keep the protection the flag gives. Reading the counters is slow and can throw repeatedly, so I do not want to retry on every sample. Instead I record when the failure happened and only try again once a fixed cooldown of one minute has passed. On a successful read, the flag goes back to true, the note is cleared and the failure time is reset. Any caller that reads `GpuAvailable` or `GpuNote` therefore sees the recovered state.

There is one edge case. The flag is a public static field, so something outside this class could set it to false on purpose. A failure time of `DateTime.MinValue` means "not disabled by a failure here". In that case `GpuRead` keeps returning null just as it does now, so a deliberate switch-off is respected. Within a single sample, if the first read fails, the second read falls inside the cooldown and is skipped. `GpuCalc` then gets null as it does today. Three comments state that the switch-off is permanent, and all become false, so I have to fix them: the doc comment on `GpuAvailable`, the doc comment on `GpuRead` and the header comment. A test should check that after a failure, a call within the cooldown returns null without touching the counters, and that a call after the cooldown tries again.

Take an example where a read throws at t = 0. Under the present lines, samples at t = 30 s and t = 70 s both skip the counters, and so does every later sample. Under the new lines, the sample at t = 30 s still skips them because 30 s is less than a minute. The sample at t = 70 s reads them again, and if that works, `GpuAvailable` becomes true and `GpuNote` becomes "".

@@ -3,7 +3,8 @@
  * It tags each process with a reason to keep it, and merges same-named instances into one row.
  * Sample takes CPU times before a sleep and reads GPU counters before and after it. It turns the
  * differences into percentages, using GamePid and the GPU helpers along the way. GpuAvailable and
- * GpuNote are shared static state: after one failed GPU read, later samples skip the counters.
+ * GpuNote are shared static state: after a failed GPU read, later samples skip the counters until
+ * a cooldown passes, then try them again.
  * CloseGracefully and Terminate act on every same-named process in a given session.
  */
 using System;
@@ -45,10 +46,13 @@
         };
 
         /// <summary>
-        /// GpuRead sets this to false on its first failure, and nothing here sets it back, so every
-        /// later sample skips the counters.
+        /// GpuRead sets this to false on a failure, so samples skip the counters. Once GpuRetryAfter
+        /// has passed since that failure, GpuRead tries again and sets it back to true on success.
+        /// If it is set to false from outside, with no recorded failure, it stays false.
         /// </summary>
         public static bool GpuAvailable = true;
+        static DateTime gpuFailedAt = DateTime.MinValue;
+        static readonly TimeSpan GpuRetryAfter = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Holds the reason text from that failure.
         /// </summary>
@@ -187,13 +191,20 @@
         /// </summary>
         static object GpuRead()
         {
-            if (!GpuAvailable) return null;
+            if (!GpuAvailable)
+            {
+                // Retry only after a failure recorded here and once the cooldown has passed.
+                if (gpuFailedAt == DateTime.MinValue || DateTime.UtcNow - gpuFailedAt < GpuRetryAfter) return null;
+                GpuAvailable = true;
+            }
             try
             {
-                if (!PerformanceCounterCategory.Exists("GPU Engine")) { GpuAvailable = false; GpuNote = "Счётчики «GPU Engine» отсутствуют"; return null; }
-                return new PerformanceCounterCategory("GPU Engine").ReadCategory()["Utilization Percentage"];
-            }
-            catch (Exception e) { GpuAvailable = false; GpuNote = "Счётчики GPU недоступны: " + e.Message; return null; }
+                if (!PerformanceCounterCategory.Exists("GPU Engine")) { GpuAvailable = false; gpuFailedAt = DateTime.UtcNow; GpuNote = "Счётчики «GPU Engine» отсутствуют"; return null; }
+                var data = new PerformanceCounterCategory("GPU Engine").ReadCategory()["Utilization Percentage"];
+                gpuFailedAt = DateTime.MinValue; GpuNote = "";
+                return data;
+            }
+            catch (Exception e) { GpuAvailable = false; gpuFailedAt = DateTime.UtcNow; GpuNote = "Счётчики GPU недоступны: " + e.Message; return null; }
         }
 
         /// <summary>
